For fiscal-year returns, the depreciable property screen decides whether an asset was placed in service in the current period from month and year alone. A date just outside a period that starts or ends mid-month, or after a short period ends, is treated as inside it. Choosing the day also never refreshes the screen. The full date should decide, and picking any part should update the prior-year inputs.

fnFiscalYearChanges only runs its body when cboMonth, cboDay and cboYear all have a value, yet the two tests that pick a row of dtTaxYearData compare only year and month. The first test accepts any month from the period's start month through 12 when the chosen year is the begin year. The second accepts any month up to the end month when the chosen year is the end year. The end day is read into intFiscalEndDay just above those tests and plays no part in either.

Two kinds of date go wrong. Take a row with BatchNo 1 running from 2023-06-15 to 2024-06-14 and a date of June 3, 2023. Today the year equals the begin year and 6 <= 6 holds, so Batch becomes 1, although the asset predates the period. Now take a short period from 2023-01-01 to 2023-06-30 and a date of September 10, 2023. The first test passes because 1 <= 9 and 12 >= 9, and nothing in it looks at the end of the period. There is also a gap in the wiring: the constructor attaches handlers to cboYear and cboMonth but none to cboDay in that group. If the user picks the day last, the earlier selections stop at the null check and nothing there triggers the lookup again.

I build one integer in yyyymmdd form for the chosen date and one for each end of the period, then use a single inclusive range test. In the first example 20230603 is below 20230615, so the row no longer matches, while June 15 still does. In the second, 20230910 is above 20230630, so that row is skipped too. Adding day conditions to the existing pair of tests would also work, but each would need a special case for the boundary month, and the first would still need an upper limit for short periods. I prefer integers to DateTime because a combination such as February 31 cannot throw while the user is still changing the combos one at a time.

For the wiring, I attach the existing month handler to cboDay instead of writing a twin, since a day change needs exactly the same lookup. The loop still lets the last matching row win, and Batch still starts at 0 when nothing matches. If a combo holds an empty string rather than null, FormatInt probably yields 0, so a partly filled date can fall outside a period for a moment. The lookup then runs again once the missing part is chosen.

A test should pin the first and last day of a period as inside and the days on either side as outside, plus a date after a short period within the same calendar year. It should also select the day last and confirm that the prior-year inputs follow. It still has to be checked whether the calculation that runs after saving assigns periods by full date as well, because the screen and the result should agree.

@@ -340,6 +340,9 @@
             cboVehicleTypeInd.SelectionChanged += new System.EventHandler(cboVehicleTypeInd_SelectionChanged);
             cboYear.SelectionChanged += new System.EventHandler(cboYear_SelectionChanged);
             cboMonth.SelectionChanged += new System.EventHandler(cboMonth_SelectionChanged);
+            // A day change needs the same fiscal period lookup as a month change, so it shares the
+            // month handler.
+            cboDay.SelectionChanged += new System.EventHandler(cboMonth_SelectionChanged);
             cboMethodUse.SelectionChanged += new System.EventHandler(cboMethodUse_SelectionChanged);
             cboClassification.SelectionChanged += new System.EventHandler(cboClassification_SelectionChanged);
             cboPropertyType.SelectionChanged += new System.EventHandler(cboPropertyType_SelectionChanged);
@@ -617,14 +620,15 @@
     
 
         /// <summary>
-        /// Needs month, day and year all selected; the day is required but never compared. Batch
-        /// starts at 0, and every row whose period contains the chosen year and month overwrites
-        /// it, so the last matching row wins.
+        /// Needs month, day and year all selected. Batch starts at 0, and every row whose period
+        /// contains the chosen date overwrites it, so the last matching row wins.
         /// </summary>
         private void fnFiscalYearChanges()
         {
             if (cboMonth.Value != null && cboDay.Value != null && cboYear.Value != null)
             {
+                // Dates are compared as yyyymmdd integers, so September 10, 2023 is 20230910.
+                int intServiceDate = BraneNo.FormatInt(cboYear.Value.ToString()) * 10000 + BraneNo.FormatInt(cboMonth.Value.ToString()) * 100 + BraneNo.FormatInt(cboDay.Value.ToString());
                 int Batch = 0;
                 for (int i = 0; i < dtTaxYearData.Rows.Count; i++)
                 {
@@ -637,18 +641,13 @@
                     int intFiscalEndMonth = BraneNo.FormatInt(dtTaxYearData.Rows[i]["EndTaxYear"].ToString().Substring(5, 2));
                     int intFiscalEndDay = BraneNo.FormatInt(dtTaxYearData.Rows[i]["EndTaxYear"].ToString().Substring(8, 2));
 
-                    // Matches a row when the chosen year is the period's first year and the month
-                    // is on or after its start month. For a row running from 2023-07 to 2024-06,
-                    // September 2023 matches here.
-                    if (BraneNo.FormatInt(cboYear.Value.ToString()) == intFiscalBeginYear && intFiscalBeginMonth <= BraneNo.FormatInt(cboMonth.Value.ToString()) && 12 >= BraneNo.FormatInt(cboMonth.Value.ToString()))
-                    {
-                        Batch = BraneNo.FormatInt(dtTaxYearData.Rows[i]["BatchNo"].ToString());
-
-                    }
-                    // Matches a row when the chosen year is the period's last year and the month
-                    // is on or before its end month. For the same row, March 2024 matches here,
-                    // but May 2023 matches neither test.
-                    if ( BraneNo.FormatInt(cboYear.Value.ToString()) == intFiscalEndYear && intFiscalEndMonth >= BraneNo.FormatInt(cboMonth.Value.ToString()) && intFiscalEndMonth >= BraneNo.FormatInt(cboMonth.Value.ToString())) 
+                    int intFiscalBeginDate = intFiscalBeginYear * 10000 + intFiscalBeginMonth * 100 + intFiscalBeginDay;
+                    int intFiscalEndDate = intFiscalEndYear * 10000 + intFiscalEndMonth * 100 + intFiscalEndDay;
+
+                    // Matches a row when the chosen date lies within its period, with the first
+                    // and last day included. For a row running from 2023-06-15 to 2024-06-14,
+                    // June 15, 2023 matches, but June 3, 2023 does not.
+                    if (intServiceDate >= intFiscalBeginDate && intServiceDate <= intFiscalEndDate)
                     {
                         Batch = BraneNo.FormatInt(dtTaxYearData.Rows[i]["BatchNo"].ToString());
                     }
